Each setting changed on a roll width mapping is announced the moment it is stored. When several settings change together, for example the width from 914 to 610 and the folding program from 1 to 2, listeners react after the first change and see a pair nobody chose.

Let a caller change several settings as one step, so listeners hear of them only once all are stored, each setting once, in the order of first change. This should cover properties of derived classes and work when such steps are nested. Code that does not ask for it must see no difference.

The need comes from how Set and OnPropertyChanged work together. Set compares the stored and the new value, returns if they are equal, stores the new one otherwise and calls OnPropertyChanged straight away. OnPropertyChanged in turn invokes PropertyChanged with no condition beyond there being a subscriber. So every single assignment that changes something runs all handlers before the next assignment can start.

That is right for one field in a form, but wrong for a set of settings that belong together. Take a mapping with RollWidth 914 and FoldingProgramNumber 1 that should become 610 and 2. Today the first assignment stores 610 and raises RollWidth while FoldingProgramNumber is still 1, so a handler that reads the mapping sees 610 with program 1. Only after the second assignment does it see 610 with 2. A caller has no way to avoid that intermediate view, whichever order it picks.

Under the new behaviour the caller opens a deferral with DeferPropertyChanged, assigns both properties and disposes it. Both values are stored as they are assigned, nothing is raised in between, and on disposal RollWidth and then FoldingProgramNumber are announced. The handler for the first event already reads 610 and 2. Two events still arrive, because listeners filter by property name and a single blanket event would probably be ignored by some of them.

I put the condition in OnPropertyChanged rather than in Set. Set is private and serves only the properties of this class, while OnPropertyChanged is protected so that derived classes can announce their own. LantavoRollWidthMappingHelper derives from the mapping and calls it for names such as MediaSize and FoldingProgram. If only Set held events back, those derived names could still go out in the middle of a group, which is exactly the situation I want to remove. The signature of OnPropertyChanged stays as it is, so such calls keep compiling.

The alternative the code suggests is to write the fields directly, as the copy constructor does, and raise the events afterwards. That would need a method taking all the settings at once, or a source instance to take them from, and it would not fit a caller that changes three of them. A disposable scope lets the caller keep using the ordinary setters, and a using block closes it even when an assignment in the middle throws.

Nesting matters because a method that groups its own changes may be called from another that does the same. A plain flag would be cleared by the inner scope and let events out too early, so I count open deferrals and raise only when the count returns to zero. The opposite mistake is disposing the same scope twice, which would end somebody else's deferral or push the count below zero. The scope object therefore forgets its owner on the first Dispose, and a second call does nothing.

Each name is noted once, at its first change. If RollWidth goes from 914 to 610 and back to 914 inside one deferral, listeners get two RollWidth events today and will get one. They still get that one although the final value equals the initial one. Suppressing it would mean remembering the initial value of every property, including those of derived classes that this class knows nothing about, and an extra refresh with an unchanged value is harmless. An assignment of an equal value never reaches OnPropertyChanged, so it is not noted at all.

Raising the noted names needs some care, since handlers are free to do anything. I move the list into a local variable and clear the field before the first event goes out. A handler that sets another property at that point finds the count at zero and its event is raised immediately, as today. A handler that opens a deferral of its own gets a fresh list, and the loop goes through OnPropertyChanged again, so the bookkeeping holds there too. If a handler throws, the exception leaves Dispose and the names after it are not announced. I accept that, because today a throwing handler likewise stops the assignments that follow it.

Serialization shapes the two new fields. System.Runtime.Serialization is imported here, and DataContractSerializer creates objects without running field initializers. A list created in an initializer would be null on a mapping that has been loaded, and the first deferred change would fail. So the list is created when the first name is noted, and the counter relies on zero being its natural start. Neither field is marked as a data member, so what is written for a mapping does not gain anything.

The copy constructor copies settings only, and I leave the deferral state out on purpose: a copy made while the source is in the middle of a group has nobody who would ever end a deferral on it, and its events would be held forever. IsEqualContent needs no new condition either. Values are stored at once, so a comparison inside a deferral already works on the new settings. Both points are easy to wonder about, so I state them in the comments, along with the altered timing in the comments on Set and OnPropertyChanged and in the summary at the top.

Nothing here is synchronised between threads, and I do not add that. PropertyChanged already runs on whichever thread assigns the value, and a mapping that is being edited probably belongs to one thread in practice. A plain counter and a list match that use.

A test should record property names together with the values read inside the handler. The main case is the 914 to 610 example: no event before disposal, then RollWidth and FoldingProgramNumber in that order, with 610 and 2 readable from the first event on. Further cases should pin down nested deferrals, a double Dispose, the one event for a property changed twice, a mapping that has been through DataContractSerializer, and the undeferred path, where each assignment still raises its event immediately.

@@ -2,9 +2,11 @@
  * Holds the settings chosen for one roll width: the media size id, folding program number,
  * alignment, fallback rotations, legend corner, and the edge, snap and delay lengths. Every
  * property writes through Set, which stores a value and raises PropertyChanged only when it
- * differs. The copy constructor and IsEqualContent give a field-by-field copy and comparison, so
+ * differs. DeferPropertyChanged holds these events back while several properties are set together.
+ * The copy constructor and IsEqualContent give a field-by-field copy and comparison, so
  * an edited copy can be checked against the instance it was made from.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -34,12 +36,19 @@
         private double _longEdgeRange;
         private double _shortEdgeRange;
         private double _snapToLength;
+        /// <summary>
+        /// Deferral state, not part of the stored data. DataContractSerializer runs no field
+        /// initializers, so the list is created when the first name is noted.
+        /// </summary>
+        private int _deferralCount;
+        private List<string> _deferredPropertyNames;
 
         public LantavoRollWidthMapping() { }
 
         /// <summary>
         /// Copies the fields directly instead of going through the setters, so building the copy
-        /// raises no PropertyChanged. The source must not be null, because its fields are read
+        /// raises no PropertyChanged. A deferral open on the source is not carried over, so the copy
+        /// announces its changes at once. The source must not be null, because its fields are read
         /// without a check.
         /// </summary>
         public LantavoRollWidthMapping(LantavoRollWidthMapping source)
@@ -76,7 +85,8 @@
         /// <summary>
         /// Compares all eleven properties, and a null other gives false. The doubles use Equals
         /// rather than ==, so two NaN values count as equal: double.NaN.Equals(double.NaN) is true,
-        /// while NaN == NaN is false.
+        /// while NaN == NaN is false. Values set during an open deferral are already stored and
+        /// count here.
         /// </summary>
         public bool IsEqualContent(LantavoRollWidthMapping other) =>
             other != null
@@ -95,14 +105,36 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Protected, so derived classes can raise the event for properties they add.
+        /// Protected, so derived classes can raise the event for properties they add. While a
+        /// deferral is open the name is only noted, once, and the event follows when it ends.
         /// </summary>
-        protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        protected void OnPropertyChanged(string propertyName)
+        {
+            if (_deferralCount == 0)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+            if (_deferredPropertyNames == null) _deferredPropertyNames = new List<string>();
+            if (!_deferredPropertyNames.Contains(propertyName)) _deferredPropertyNames.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed, so listeners see
+        /// settings that belong together only when all of them are stored. Each changed property
+        /// is then announced once, in the order of first change. Deferrals can be nested; the
+        /// outermost one raises the events.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            _deferralCount++;
+            return new PropertyChangedDeferral(this);
+        }
 
         /// <summary>
         /// Uses EqualityComparer&lt;T&gt;.Default to skip equal values, so setting RollWidth from
-        /// 914 to 914 raises nothing. Only a differing value is stored and announced under the
-        /// given property name.
+        /// 914 to 914 raises nothing. Only a differing value is stored, always at once, and
+        /// announced under the given property name, either now or when an open deferral ends.
         /// </summary>
         private void Set<T>(ref T field, T value, string propertyName)
         {
@@ -110,5 +142,33 @@
             field = value;
             OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Detaches the noted names before raising them, so a handler may set properties or open
+        /// a new deferral itself.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0 || _deferredPropertyNames == null) return;
+            List<string> names = _deferredPropertyNames;
+            _deferredPropertyNames = null;
+            foreach (string name in names) OnPropertyChanged(name);
+        }
+
+        /// <summary>Ends one deferral on the first Dispose; further calls do nothing.</summary>
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private LantavoRollWidthMapping _owner;
+
+            public PropertyChangedDeferral(LantavoRollWidthMapping owner) { _owner = owner; }
+
+            public void Dispose()
+            {
+                LantavoRollWidthMapping owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
